The check that decides whether a crew search may run spells out its criteria twice, once for the advanced mode and once for the basic mode. Each is a negated chain of emptiness tests in which most basic criteria reappear. The blank-to-null handling for planning cells, planning statuses, CMP cells and recruitment cells repeats the same pattern. A new criterion is easily added to one chain and forgotten in the other. State the overlapping criteria once and make the conditions read directly, with every search allowed or refused exactly as today and the filter filled identically.

CanGridSourceSearch ends in two long conditions, one for advanced mode and one for basic mode. Both are written as the negation of a chain of ANDs, where each operand says that one criterion is empty. To learn whether a given field enables a search, I have to read an emptiness test and then invert it in my head. With forty-two operands in the advanced chain, that is slow and easy to get wrong.

The second problem is overlap. First name, last name, company number, vessel id, ranks, crewing office, nationalities, mobilisation cells, CMP cells, statuses, planning cells and the attribute rows appear in both chains with the same test. Those are twelve criteria kept in step by hand. Nothing ties the two copies together, so a correction to one of them can miss the other and the modes then disagree without any compiler complaint.

The same idiom also shows up where the filter is filled. Planning cells, planning statuses, CMP cells and recruitment cells each take an eight-line if and else to say one thing: pass the list on if it holds something, otherwise pass null. Underneath it is the very question the conditions ask of the filter's collections, whether a list exists and has at least one item. So one small predicate serves both halves of the method.

I therefore want two private members. HasEntries takes a sequence and answers whether it is non-null and has an item. HasCommonCriterion answers whether any of the twelve shared criteria is set on CrewFilter. Advanced mode then becomes the common question or any of its own criteria, and basic mode becomes the common question or the inactive flag. The relation the existing comments describe, that basic is the shorter set, becomes visible in the structure.

Turning the negated chain into a positive one is De Morgan's law applied operand by operand. A blank test becomes a not-blank test, an equality with null becomes an inequality, and the list test becomes HasEntries. The flags ReadyForPromotion, IsOutOfPool and FetchOnlyCovidVaccinatedCrew are currently treated as unset when they are null or false, so the positive form is a comparison with true. That gives the same answer for all three possible values.

One operand needs care: IsInActive. The advanced chain treats it as unset when it equals false, while the basic chain treats it as unset when it is not true. For a plain bool those are the same, but for a nullable one they differ on null: advanced mode would allow the search and basic mode would not. The declared type still has to be checked, and I do not want the result to depend on it. So I leave this flag out of the common part and let each mode keep its own comparison, as != false and == true.

SFCId is the other irregular one. It is tested against null only, where the neighbouring string ids are tested for blank. A filter with an empty string there counts as having a criterion today. I keep the plain null comparison rather than bringing it into line, since this work is about shape and not about which searches are allowed.

Take advanced mode with PersonalCompanyNumber set to "4711" and nothing else. Under the present lines the third operand, the blank test on the number, is false, the whole AND chain is false, and its negation is true, so the search is allowed. Under the new lines HasCommonCriterion finds the number not blank and returns true straight away, and the same branch is entered. In basic mode the present chain fails on the same operand, and the new condition succeeds through the same shared call.

Now take a filter whose only non-null collection is FleetIds, holding an empty list, with IsInActive false. The present advanced chain sees a list whose Any is not true, so that operand still says empty, every other operand does too, and the negation is false. With the new condition HasEntries returns false for the empty list and no other operand holds, so the branch is skipped as before. Put one id in that list and both forms allow the advanced search, while basic mode tests fleets in neither form.

For the filling part, suppose SelectedCMPCells is an empty list. Today the Any call fails and CMPCellIds is set to null; with the conditional expression HasEntries fails and null is assigned as well. If the selection holds two cells, the same list instance is handed over, not a copy, in both forms. I keep that on purpose, because whether something else relies on sharing the instance would have to be checked first.

I considered a helper that returns the list or null directly, which would shorten the four assignments a little more. But it would need its return type to match whatever collection type each property declares, and it would not help the conditions. A predicate generic over the element type works wherever the LINQ Any call works now, and the assignment still receives the expression it receives today. The only extra requirement is the System.Collections.Generic import for IEnumerable.

A table of criteria, say a list of delegates evaluated with Any, is another route. I reject it because the tests mix strings, dates, flags and lists, so the table would be as long as the condition and harder to step through. I also drop the repeated CrewFilter null test from both conditions. The assignments just above already dereference CrewFilter, so a null would have failed long before that point.

CanGridSourceSearch keeps its name, signature and position. The grid source search combines its result with hasValidOwnerPool and hasValidPlanningCell, and the saved search code calls it once without using the result and once to return it. The first of those calls presumably wants only the filling of CrewFilter, so it matters that the assignments still run before any criterion is weighed. The IsUserTPA shortcut in basic mode also stays ahead of the condition. The comment that explains the negated chain becomes false and has to describe the positive form.

A test should pin the equivalence per criterion: start from an empty selection, set exactly one field, and check the answer in both modes. The twelve shared ones should allow both, an advanced-only one such as Residence should allow advanced and refuse basic for a user who is not a TPA, and nothing set should refuse both. I would add a case for empty lists, one for IsInActive in each mode, and one asserting that the four cell and status lists arrive as null when the selection is empty and as the same instance when it is not.

@@ -8,6 +8,7 @@
  * anything when CrewFilter is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Crew;
 using EvraTo.Framework.Common.Model.Crew;
@@ -44,14 +45,7 @@
 				else
 					CrewFilter.ClientPoolIds = null;
 
-				if (SelectedPlanningCells != null && SelectedPlanningCells.Any())
-				{
-					CrewFilter.PlanningCellIds = SelectedPlanningCells;
-				}
-				else
-				{
-					CrewFilter.PlanningCellIds = null;
-				}
+				CrewFilter.PlanningCellIds = HasEntries(SelectedPlanningCells) ? SelectedPlanningCells : null;
 
 				// A selected restricted status is used only when the option list exists and has
 				// entries. With a null or empty list, any selected id is dropped.
@@ -75,32 +69,11 @@
 					CrewFilter.VesselGroupId = null;
 				}
 
-				if (SelectedPlannningStatuses != null && SelectedPlannningStatuses.Any())
-				{
-					CrewFilter.PlanningStatuses = SelectedPlannningStatuses;
-				}
-				else
-				{
-					CrewFilter.PlanningStatuses = null;
-				}
-
-				if (SelectedCMPCells != null && SelectedCMPCells.Any())
-				{
-					CrewFilter.CMPCellIds = SelectedCMPCells;
-				}
-				else
-				{
-					CrewFilter.CMPCellIds = null;
-				}
-
-				if (SelectedRecruitmentCells != null && SelectedRecruitmentCells.Any())
-				{
-					CrewFilter.CrewRecruitmentCellIds = SelectedRecruitmentCells;
-				}
-				else
-				{
-					CrewFilter.CrewRecruitmentCellIds = null;
-				}
+				CrewFilter.PlanningStatuses = HasEntries(SelectedPlannningStatuses) ? SelectedPlannningStatuses : null;
+
+				CrewFilter.CMPCellIds = HasEntries(SelectedCMPCells) ? SelectedCMPCells : null;
+
+				CrewFilter.CrewRecruitmentCellIds = HasEntries(SelectedRecruitmentCells) ? SelectedRecruitmentCells : null;
 
 				// These values are passed through unchanged, including null or blank, unlike the
 				// guarded fields above.
@@ -238,56 +211,45 @@
 					.ToList();
 				}
 
-				// The negated chain of ANDs reads "not every criterion is empty", so any one set
-				// criterion allows the search. Flags count only when true, and collections count
+				// Any one set criterion allows the search. The criteria both modes share are in
+				// HasCommonCriterion. Flags count only when true, and collections count
 				// only when they have items. CrewSearchExperienceTypesList and
 				// CrewSearchServiceStatus are not tested, so setting only those does not enable a
 				// search. OwnerFleetsRequired is tested but not assigned in this method, so it
 				// counts with whatever value the filter already holds.
 				if (_isAdvancedFilterApplied)
 				{
-					if(CrewFilter != null && !(string.IsNullOrWhiteSpace(CrewFilter.FirstName) 
-						&& string.IsNullOrWhiteSpace(CrewFilter.LastName)
-						&& string.IsNullOrWhiteSpace(CrewFilter.PersonalCompanyNumber)
-						&& (CrewFilter.ReadyForPromotion == null || CrewFilter.ReadyForPromotion == false)
-						&& (CrewFilter.RankIdList == null || CrewFilter.RankIdList.Any() != true)
-						&& string.IsNullOrWhiteSpace(CrewFilter.MarineOperationsCrewingOfficeId)
-						&& (CrewFilter.NationalitiesRequired == null || CrewFilter.NationalitiesRequired.Any() != true)
-						&& (CrewFilter.MobilisationCellIdList == null || CrewFilter.MobilisationCellIdList.Any() != true)
-						&& (CrewFilter.CMPCellIds == null || CrewFilter.CMPCellIds.Any() != true)
-						&& (CrewFilter.StatusIds == null || CrewFilter.StatusIds.Any() != true)
-						&& (CrewFilter.IsOutOfPool == null || CrewFilter.IsOutOfPool == false)
-						&& (CrewFilter.FetchOnlyCovidVaccinatedCrew == null || CrewFilter.FetchOnlyCovidVaccinatedCrew == false)
-						&& string.IsNullOrWhiteSpace(CrewFilter.ThirdPartyAgentId)
-						&& string.IsNullOrWhiteSpace(CrewFilter.TechnicalOfficeId)
-						&& (CrewFilter.ClientPoolIds == null || CrewFilter.ClientPoolIds.Any() != true)
-						&& string.IsNullOrWhiteSpace(CrewFilter.VesselId)
-						&& (CrewFilter.AvailableFrom == null)
-						&& (CrewFilter.PreferredOnboard == null)
-						&& string.IsNullOrWhiteSpace(CrewFilter.ContactDetail)
-						&& string.IsNullOrWhiteSpace(CrewFilter.Residence)
-						&& (CrewFilter.PlanningCellIds == null || CrewFilter.PlanningCellIds.Any() != true)
-						&& string.IsNullOrWhiteSpace(CrewFilter.PlanningRestrictedStatusId)
-						&& string.IsNullOrWhiteSpace(CrewFilter.VesselGroupId)						
-						&& (CrewFilter.FleetIds == null || CrewFilter.FleetIds.Any() != true)
-						&& (CrewFilter.OwnerFleetsRequired == null || CrewFilter.OwnerFleetsRequired.Any() != true)
-						&& (CrewFilter.DocumentIdList == null || CrewFilter.DocumentIdList.Any() != true)
-						&& (CrewFilter.AttributeTypeIdList == null || CrewFilter.AttributeTypeIdList.Any() != true)
-						&& (CrewFilter.SFCId == null)
-						&& (CrewFilter.EngineCategoryIds == null || CrewFilter.EngineCategoryIds.Any() != true)
-						&& (CrewFilter.VesselTypeIdList == null || CrewFilter.VesselTypeIdList.Any() != true)
-						&& (CrewFilter.DOB == null)
-						&& (CrewFilter.RankExperienceRequired == null)
-						&& (CrewFilter.VMSExperienceRequired == null)
-						&& (CrewFilter.VesGenTypeExperienceRange == null)
-						&& (CrewFilter.VesselTypeExperienceRange == null)
-						&& (CrewFilter.EngineExperienceRange == null)
-						&& (CrewFilter.PlanningStatuses == null || CrewFilter.PlanningStatuses.Any() != true)
-						&& (CrewFilter.EngineMakerIds == null || CrewFilter.EngineMakerIds.Any() != true)
-						&& (CrewFilter.EngineModelIds == null || CrewFilter.EngineModelIds.Any() != true)
-						&& (CrewFilter.IsInActive == false)
-						&& (CrewFilter.CrewRecruitmentCellIds == null || CrewFilter.CrewRecruitmentCellIds.Any() != true)
-						&& (AttributeSearchFilterList == null || !AttributeSearchFilterList.Any())))
+					if (HasCommonCriterion()
+						|| CrewFilter.IsInActive != false
+						|| CrewFilter.ReadyForPromotion == true
+						|| CrewFilter.IsOutOfPool == true
+						|| CrewFilter.FetchOnlyCovidVaccinatedCrew == true
+						|| !string.IsNullOrWhiteSpace(CrewFilter.ThirdPartyAgentId)
+						|| !string.IsNullOrWhiteSpace(CrewFilter.TechnicalOfficeId)
+						|| HasEntries(CrewFilter.ClientPoolIds)
+						|| CrewFilter.AvailableFrom != null
+						|| CrewFilter.PreferredOnboard != null
+						|| !string.IsNullOrWhiteSpace(CrewFilter.ContactDetail)
+						|| !string.IsNullOrWhiteSpace(CrewFilter.Residence)
+						|| !string.IsNullOrWhiteSpace(CrewFilter.PlanningRestrictedStatusId)
+						|| !string.IsNullOrWhiteSpace(CrewFilter.VesselGroupId)
+						|| HasEntries(CrewFilter.FleetIds)
+						|| HasEntries(CrewFilter.OwnerFleetsRequired)
+						|| HasEntries(CrewFilter.DocumentIdList)
+						|| HasEntries(CrewFilter.AttributeTypeIdList)
+						|| CrewFilter.SFCId != null
+						|| HasEntries(CrewFilter.EngineCategoryIds)
+						|| HasEntries(CrewFilter.VesselTypeIdList)
+						|| CrewFilter.DOB != null
+						|| CrewFilter.RankExperienceRequired != null
+						|| CrewFilter.VMSExperienceRequired != null
+						|| CrewFilter.VesGenTypeExperienceRange != null
+						|| CrewFilter.VesselTypeExperienceRange != null
+						|| CrewFilter.EngineExperienceRange != null
+						|| HasEntries(CrewFilter.PlanningStatuses)
+						|| HasEntries(CrewFilter.EngineMakerIds)
+						|| HasEntries(CrewFilter.EngineModelIds)
+						|| HasEntries(CrewFilter.CrewRecruitmentCellIds))
 					{
 						// If no advanced criterion is set, control falls through to the final
 						// return false.
@@ -306,19 +268,7 @@
 					// flag, ranks, crewing office, nationalities, mobilisation cells, CMP cells,
 					// statuses, planning cells and attribute rows. Selecting only a fleet
 					// therefore allows an advanced search but not a basic one.
-					if (CrewFilter != null && !(string.IsNullOrWhiteSpace(CrewFilter.FirstName)
-						&& string.IsNullOrWhiteSpace(CrewFilter.LastName)
-						&& string.IsNullOrWhiteSpace(CrewFilter.PersonalCompanyNumber)
-						&& string.IsNullOrWhiteSpace(CrewFilter.VesselId)
-						&& CrewFilter.IsInActive != true
-						&& (CrewFilter.RankIdList == null || CrewFilter.RankIdList.Any() != true)
-						&& string.IsNullOrWhiteSpace(CrewFilter.MarineOperationsCrewingOfficeId)
-						&& (CrewFilter.NationalitiesRequired == null || CrewFilter.NationalitiesRequired.Any() != true)
-						&& (CrewFilter.MobilisationCellIdList == null || CrewFilter.MobilisationCellIdList.Any() != true)
-						&& (CrewFilter.CMPCellIds == null || CrewFilter.CMPCellIds.Any() != true)
-						&& (CrewFilter.StatusIds == null || CrewFilter.StatusIds.Any() != true)
-						&& (CrewFilter.PlanningCellIds == null || CrewFilter.PlanningCellIds.Any() != true)
-						&& (AttributeSearchFilterList == null || !AttributeSearchFilterList.Any())))
+					if (HasCommonCriterion() || CrewFilter.IsInActive == true)
 					{
 						return true;
 					}
@@ -329,5 +279,28 @@
 			// set.
 			return false;
         }
+
+		// True when at least one criterion that both basic and advanced mode accept is set. The
+		// inactive flag is tested by each mode itself. CrewFilter must not be null.
+		private bool HasCommonCriterion()
+		{
+			return !string.IsNullOrWhiteSpace(CrewFilter.FirstName)
+				|| !string.IsNullOrWhiteSpace(CrewFilter.LastName)
+				|| !string.IsNullOrWhiteSpace(CrewFilter.PersonalCompanyNumber)
+				|| !string.IsNullOrWhiteSpace(CrewFilter.VesselId)
+				|| !string.IsNullOrWhiteSpace(CrewFilter.MarineOperationsCrewingOfficeId)
+				|| HasEntries(CrewFilter.RankIdList)
+				|| HasEntries(CrewFilter.NationalitiesRequired)
+				|| HasEntries(CrewFilter.MobilisationCellIdList)
+				|| HasEntries(CrewFilter.CMPCellIds)
+				|| HasEntries(CrewFilter.StatusIds)
+				|| HasEntries(CrewFilter.PlanningCellIds)
+				|| HasEntries(AttributeSearchFilterList);
+		}
+
+		private static bool HasEntries<T>(IEnumerable<T> items)
+		{
+			return items != null && items.Any();
+		}
 	}
 }
